When an open channel to the remote content service drops while a content query is using it, the caller gets an EnvironmentalException, although asking again on a fresh channel would probably succeed. GetRootContents and both GetContents overloads should survive such a loss by asking the service once more. If the second attempt also fails with a communication error, callers still get an EnvironmentalException, now describing that second failure. Faults answered by the service and failures to connect in the first place are reported at once, as today. Closing or disposing the proxy must count from the moment it begins, so an interrupted query never reopens the channel.

The three content queries on the proxy share one shape today. Each calls CheckChannelState, then hands its arguments to m_wcfClient. The nested client calls the service over Channel, attaches the returned container, and wraps any CommunicationException in an EnvironmentalException through ThrowingPolicy. The channel is therefore looked at only before the call. A connection that dies while the request is on its way, or that is already dead without the local side having noticed, goes straight to the caller as a failure.

That is awkward because the proxy already has the means to recover. CheckChannelState stores whatever client ECServiceClient gives back, and probably gives a new one when the old channel is no longer usable. So a user who simply asks again most likely gets an answer, and the proxy can do that asking itself. Content queries suit this because, as far as their names and results tell, they only read, so asking twice should leave nothing behind. A commit is a different matter, since a lost connection does not say whether the write was applied. The client's CommitChanges keeps its own handling and is not repeated.

Take a concrete case. The channel is Opened, a caller asks for GetRootContents with pageSize 50, and the connection drops under the request, so the channel throws a CommunicationException and becomes Faulted. Under the present lines the catch block in the client wraps it and the caller receives an EnvironmentalException carrying that message. Under the new lines the proxy sees that the channel was open before and is not open now, calls CheckChannelState, and runs the same query with pageSize 50 on the client that comes back. If that works, the caller just gets the container.

The second attempt has to see the raw communication failure, and this decides where the translation lives. Today the client converts the exception before the proxy can look at it. I could catch the EnvironmentalException in the proxy and inspect its inner exception, but ThrowingPolicy.Apply would then already have run for a failure that may never reach anyone, and I would depend on what Apply returns. So the client's three content methods let CommunicationException through, and QueryContents translates it in exactly the same expression. The client class is private to the proxy, so no outside caller meets the untranslated exception.

Repeating inside the client would be the other natural place, but the client is bound to its own channel. Replacing a client is the proxy's job, through CheckChannelState and the m_wcfClient field. Hence QueryContents sits next to those, and the public methods pass it a small delegate that names the query and carries the arguments. I declare a private delegate type for that and use anonymous methods, so nothing new needs to be referenced.

Not every communication failure deserves a second try. A FaultException derives from CommunicationException, but it means that the service received the request and answered it. On a session channel an unexpected fault can also leave the channel Faulted, so the channel state alone would mislead me. I therefore exclude FaultException explicitly. For a GetContents call that the service rejects with a fault, both the present and the new lines make one remote call and throw an EnvironmentalException with the fault's message.

A failure to connect is the other case to keep out. If the service is not running, opening the channel fails and the channel is also no longer open, yet a second attempt would only double the wait. That is why I record whether the channel was open before the query runs. A channel still in the Created state that fails to open gives false there, and the failure is reported at once as it is now. This saves me from keeping a list of WCF exception types for each way a connection can fail.

Reading the state goes through ICommunicationObject, which WCF channel proxies implement. I use an as-cast, so if Channel ever were something else, IsChannelOpen would be false and the query would behave as it does today. The first read sits inside the try block, because touching Channel may create it, and a communication failure at that point is translated at present and should stay so.

The repeat must not work against a deliberate close. The shutdown handler and the host-closed callback both go through CloseChannel, possibly while a query is running on another thread. That query then fails on a channel that was open and is not any more, which looks exactly like a lost connection. The field tells the two apart: after a close it is null, so QueryContents gives up when m_wcfClient is null. If another thread has meanwhile stored a different client, the field is not null and repeating is right.

That test only holds if the field is cleared before the channel goes down. Today CloseChannel closes first and assigns null afterwards, so an interrupted query could look in between, see the old client and open a new channel during shutdown. I take the client into a local, clear the field, then close. The consequence is that a close which throws still counts as closed: a second CloseChannel does nothing and Dispose skips that client. I think that is the better meaning, and the task asks for it.

Dispose has the same hole and is a little worse, because it never clears the field at all. A query cut off by Dispose would find a client there and reconnect on behalf of a disposed proxy. It gets the same order: local copy, clear, dispose. The field also becomes volatile, since its value is now what one thread uses to learn what another has done. A tiny window remains between the null test and the following CheckChannelState. I accept it, because a lock held across remote calls would stall the very callback that closes the channel.

In the second attempt CheckChannelState moves inside the try block. On the first attempt it stays outside, as now, so whatever it throws there is unchanged. On the second, the caller would have received an EnvironmentalException before this work, so a communication failure while getting the new client should reach them in that same type. The message then comes from the second failure, which describes the current state of the service. There is no third attempt, so a service that keeps dropping connections costs at most one extra call per query.

A few limits are worth stating. TimeoutException is not a CommunicationException, so it passes through untouched and is never repeated; waiting a full timeout twice would be unkind. An answer too large for the client's limits can fault the channel and would be asked for twice before it is reported, which I consider tolerable. Each run of GetContents builds its own RepositoryConnectionContext and disposes it when the using block ends, so the second attempt does not inherit a stale one, and AttachToRemoteService runs on the container that is actually returned.

Tests should pin down the number of remote calls as well as the outcome. An open channel that is lost once should give two calls and a container, and one lost twice should give two calls and an EnvironmentalException with the second message. A fault should give one call, and so should a channel that never opened. A CloseChannel or Dispose during a running query should give one call, an EnvironmentalException and no new client. It still has to be checked that ECServiceClient's CheckChannelState really replaces a Faulted client; if it did not, the second attempt would merely fail and be translated.

@@ -2,9 +2,10 @@
  * Presents a content service to local callers while the work itself is done by a remote WCF
  * service. ContentServiceProxy overrides each ContentService query the same way: it calls
  * CheckChannelState, which may replace the shared m_wcfClient field, and then forwards the
- * unchanged arguments to that client. The nested ContentServiceWcfClient sends content requests
- * over its Channel, attaches returned containers to the remote service, and turns WCF
- * CommunicationException into EnvironmentalException through ThrowingPolicy. Teardown runs through
+ * unchanged arguments to that client. Content queries do this inside QueryContents, which asks
+ * once more when an open channel is lost and turns WCF CommunicationException into
+ * EnvironmentalException through ThrowingPolicy. The nested ContentServiceWcfClient sends content
+ * requests over its Channel and attaches returned containers. Teardown runs through
  * CloseChannel, which the host-closed callback calls. The nested ShutdownHandler calls
  * CloseChannel on the service returned by ContentServiceFactory when the extension directory shuts
  * down, and Dispose disposes the client separately.
@@ -84,10 +85,11 @@
 
         /// <summary>
         /// Client through which every remote call goes. CheckChannelState may swap in a different
-        /// instance and CloseChannel sets it to null, so methods read the field again on each call
-        /// instead of keeping a copy.
+        /// instance, and CloseChannel and Dispose set it to null, possibly on another thread, so
+        /// methods read the field again for each remote call. QueryContents also takes null here as
+        /// the sign that the channel was closed on purpose.
         /// </summary>
-        private ContentServiceWcfClient m_wcfClient;
+        private volatile ContentServiceWcfClient m_wcfClient;
 
         #endregion
 
@@ -102,25 +104,22 @@
 		#region public members
 
 		/// <summary>
-		/// Like every forwarding member below, refreshes m_wcfClient through CheckChannelState and
-		/// then returns the client's result as is.
+		/// The content queries go through QueryContents. The other forwarding members below refresh
+		/// m_wcfClient through CheckChannelState and then return the client's result as is.
 		/// </summary>
 		public override ContentServicePageableContainer GetRootContents(ECSession session, ContentGroup contentGroup, int pageSize, IExtendedParameters extendedParameters)
 		{
-			CheckChannelState();
-			return m_wcfClient.GetRootContents(session, contentGroup, pageSize, extendedParameters);
+			return QueryContents(delegate(ContentServiceWcfClient client) { return client.GetRootContents(session, contentGroup, pageSize, extendedParameters); });
 		}
 
 		public override ContentServicePageableContainer GetContents(RepositoryConnection connection, ContentGroup contentGroup, IAUISelectionControl selectionControl, int pageSize)
 		{
-			CheckChannelState();
-			return m_wcfClient.GetContents(connection, contentGroup, selectionControl, pageSize);
+			return QueryContents(delegate(ContentServiceWcfClient client) { return client.GetContents(connection, contentGroup, selectionControl, pageSize); });
 		}
 
 		public override ContentServicePageableContainer GetContents(RepositoryConnection connection, ContentGroup contentGroup, IAUISelectionControl selectionControl, int pageSize, IExtendedParameters extendedParameters)
 		{
-			CheckChannelState();
-			return m_wcfClient.GetContents(connection, contentGroup, selectionControl, pageSize, extendedParameters);
+			return QueryContents(delegate(ContentServiceWcfClient client) { return client.GetContents(connection, contentGroup, selectionControl, pageSize, extendedParameters); });
 		}
 
 		/// <summary>
@@ -318,16 +317,54 @@
 			m_wcfClient = (ContentServiceWcfClient)ECServiceClient<IContentServiceContract, ContentServicePolicy>.CheckChannelState(m_wcfClient, typeof(ContentServiceWcfClient), this);
 		}
 
-		/// <summary>
-		/// Setting the field to null after closing turns a second call into a no-op and makes
-		/// Dispose skip the closed client.
+		private delegate ContentServicePageableContainer ContentQuery(ContentServiceWcfClient client);
+
+		/// <summary>
+		/// Runs a content query and, if the open channel is lost underneath it, runs it once more on
+		/// the client that CheckChannelState then supplies. Only for queries that change nothing on
+		/// the service, because the first attempt may have been carried out there.
+		/// </summary>
+		private ContentServicePageableContainer QueryContents(ContentQuery query)
+		{
+			CheckChannelState();
+			ContentServiceWcfClient client = m_wcfClient;
+			bool wasOpen = false;
+			try
+			{
+				wasOpen = client.IsChannelOpen;
+				return query(client);
+			}
+			catch (CommunicationException ce)
+			{
+				// A fault is an answer from the service, a channel that was never open is a failure
+				// to connect, and a null field means the channel was closed on purpose.
+				if (ce is FaultException || !wasOpen || null == m_wcfClient || client.IsChannelOpen)
+					throw ThrowingPolicy.Apply(new EnvironmentalException(ce.Message, ce));
+			}
+
+			try
+			{
+				CheckChannelState();
+				return query(m_wcfClient);
+			}
+			catch (CommunicationException ce)
+			{
+				throw ThrowingPolicy.Apply(new EnvironmentalException(ce.Message, ce));
+			}
+		}
+
+		/// <summary>
+		/// Setting the field to null turns a second call into a no-op and makes Dispose skip the
+		/// closed client. It happens before closing, so that a content query cut off by the close
+		/// does not open a new channel.
 		/// </summary>
 		public override void CloseChannel()
 		{
-            if (null != m_wcfClient)
+            ContentServiceWcfClient client = m_wcfClient;
+            if (null != client)
             {
-                m_wcfClient.CloseChannel();
                 m_wcfClient = null;
+                client.CloseChannel();
             }
         }
 
@@ -365,11 +402,13 @@
 				// and unmanaged resources.
 				if (disposing)
 				{
-					// After CloseChannel the field is null and this step is skipped; the field
-					// itself is not cleared here.
-					if (null != m_wcfClient)
+					// After CloseChannel the field is null and this step is skipped. As there, the
+					// field is cleared first, so that a running content query does not reconnect.
+					ContentServiceWcfClient client = m_wcfClient;
+					if (null != client)
 					{
-						((IDisposable)m_wcfClient).Dispose();
+						m_wcfClient = null;
+						((IDisposable)client).Dispose();
 					}
 				}
 			}
@@ -397,62 +436,44 @@
             public ContentServiceWcfClient(InstanceContext callbackInstance, string endpointConfigurationName, System.ServiceModel.EndpointAddress remoteAddress) : base(callbackInstance, endpointConfigurationName, remoteAddress) { }
             public ContentServiceWcfClient(InstanceContext callbackInstance, System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : base(callbackInstance, binding, remoteAddress) { }
 
+            public bool IsChannelOpen
+			{
+				get
+				{
+					ICommunicationObject channel = this.Channel as ICommunicationObject;
+					return null != channel && CommunicationState.Opened == channel.State;
+				}
+			}
+
             public ContentServicePageableContainer GetRootContents(ECSession session, ContentGroup contentGroup, int pageSize, IExtendedParameters extendedParameters)
 			{
-				try
-				{
-					// The service is reached through the base class Channel, and its result is
-					// returned to ContentServiceProxy, which returns it to its own caller.
-					ContentServicePageableContainer pageableContainer = this.Channel.GetRootContents(session, contentGroup, pageSize, extendedParameters);
-					// AttachToRemoteService is called on each returned container before the caller
-					// receives it.
+				// The content queries let CommunicationException through, because QueryContents
+				// decides whether to ask again or to translate it. Each returned container is
+				// attached to the remote service before the caller receives it.
+				ContentServicePageableContainer pageableContainer = this.Channel.GetRootContents(session, contentGroup, pageSize, extendedParameters);
+				pageableContainer.AttachToRemoteService();
+				return pageableContainer;
+			}
+
+			public ContentServicePageableContainer GetContents(RepositoryConnection connection, ContentGroup contentGroup, IAUISelectionControl selectionControl, int pageSize)
+			{
+				// The context is disposed after the container has been attached, and also when the
+				// call throws, so a repeated query builds its own.
+				using (RepositoryConnectionContext context = new RepositoryConnectionContext(connection))
+				{
+					ContentServicePageableContainer pageableContainer = this.Channel.GetContents(connection, contentGroup, selectionControl, pageSize);
 					pageableContainer.AttachToRemoteService();
 					return pageableContainer;
 				}
-				catch (CommunicationException ce)
-				{
-					// Only CommunicationException is converted, so any other exception from the
-					// channel propagates unchanged. The new EnvironmentalException keeps the
-					// original message and carries the original as inner exception, and whatever
-					// ThrowingPolicy.Apply returns is what gets thrown.
-					throw ThrowingPolicy.Apply(new EnvironmentalException(ce.Message, ce));
-				}
-			}
-
-			public ContentServicePageableContainer GetContents(RepositoryConnection connection, ContentGroup contentGroup, IAUISelectionControl selectionControl, int pageSize)
-			{
-				try
-				{
-					// The RepositoryConnectionContext is built from the connection and disposed
-					// when the using block exits, after the container has been attached but before
-					// the caller receives it, and also when the call throws.
-					using (RepositoryConnectionContext context = new RepositoryConnectionContext(connection))
-					{
-						ContentServicePageableContainer pageableContainer = this.Channel.GetContents(connection, contentGroup, selectionControl, pageSize);
-						pageableContainer.AttachToRemoteService();
-						return pageableContainer;
-					}
-				}
-				catch (CommunicationException ce)
-				{
-					throw ThrowingPolicy.Apply(new EnvironmentalException(ce.Message, ce));
-				}
 			}
 
 			public ContentServicePageableContainer GetContents(RepositoryConnection connection, ContentGroup contentGroup, IAUISelectionControl selectionControl, int pageSize, IExtendedParameters extendedParameters)
 			{
-				try
-				{
-					using (RepositoryConnectionContext context = new RepositoryConnectionContext(connection))
-					{
-						ContentServicePageableContainer pageableContainer = this.Channel.GetContents(connection, contentGroup, selectionControl, pageSize, extendedParameters);
-						pageableContainer.AttachToRemoteService();
-						return pageableContainer;
-					}
-				}
-				catch (CommunicationException ce)
-				{
-					throw ThrowingPolicy.Apply(new EnvironmentalException(ce.Message, ce));
+				using (RepositoryConnectionContext context = new RepositoryConnectionContext(connection))
+				{
+					ContentServicePageableContainer pageableContainer = this.Channel.GetContents(connection, contentGroup, selectionControl, pageSize, extendedParameters);
+					pageableContainer.AttachToRemoteService();
+					return pageableContainer;
 				}
 			}
 
